The semi-persistent scheduling settings send the start and end subframe to the instrument one at a time and never compare them. A window whose start lies after its end goes out without complaint, and moving a valid window can pass through such a state between the two sets. Callers should be able to set both ends in one call that refuses an inverted window and never creates one on the way from a valid window. They should also be able to opt in to an order check on the individual properties. Existing code must behave as it does today unless it opts in.

The two subframe properties are thin wrappers over two integer attributes, 4084 for the start and 4085 for the end. Each setter hands its value straight to Core and returns. The comment on the start property says so openly: the class never checks that start precedes end, and each set goes out independently. That is honest, but it leaves a pair of values that only make sense together with nothing that treats them as a pair.

Two different problems follow. The first is a plain mistake: a caller writes a start of 12 while the end is 9, and this class says nothing. The second is subtler, because it hits correct callers too. If the window is 0 to 9 and the caller wants 20 to 29, setting the start first leaves 20 to 9 until the end is written. The final values are fine, yet the settings are inverted for a moment.

The obvious fix for the mistake would be to make both setters throw on an inverted pair. I don't want that as the default. Code that sets start and then end while moving a window upwards is legitimate today, and an unconditional check would break it on the first assignment. So the check on the single setters has to be something the caller asks for, off by default, and I add it as a boolean property named EnforceSubframeOrder.

The transient problem needs a different tool, since no check inside one setter can know what the caller is about to do with the other. A method taking both values can. ConfigureSubframes receives the start and the end, rejects the pair if it is inverted, and otherwise writes both. Because the caller passes the pair explicitly, there is no ambiguity about intent, so this method always checks, whatever the option says. Nobody calls it today, so a strict rule there costs no existing code anything.

The order of the two writes is what keeps the window sane. The method reads the current end and compares the new start with it. If the new start is greater, it writes the end first; otherwise it writes the start first. Assuming the current window is valid, the first branch raises the end above everything else before the start follows, and the second branch places a start that is no later than the old end. Neither leaves start after end at the midpoint.

With values: from 0 to 9, a request for 20 to 29 compares 20 with 9, so the end is written first and the window goes 0 to 9, then 0 to 29, then 20 to 29. Going back from 20 to 29 down to 0 to 9 compares 0 with 29, so the start is written first and the steps are 0 to 29 and then 0 to 9. Under the present setters the same moves are safe only if the caller happens to pick the right order each time.

For the single setters, take a window of 0 to 9 and an assignment of 12 to StartSubframe. Today 12 is sent and the settings read 12 to 9. With the option left off, exactly the same thing happens, because the new block is skipped and the original call to Core runs. With the option on, the setter reads the end, finds 12 greater than 9, and throws before anything is sent, so the start keeps its old value. EndSubframe mirrors this against the current start.

Equal values need a decision. The existing comment talks about start preceding end, which read literally would exclude a start of 5 with an end of 5. I take that as a window of a single subframe, which is probably meaningful, and refusing it could block a real configuration. The check therefore fails only when the start is strictly greater than the end. I deliberately add no upper or lower limits, because nothing in these properties tells me what range the instrument accepts.

An already inverted window is another case worth thinking through. Turning the option on does not inspect the values in place, and the documentation should say so, since a property that throws when merely switched on would be surprising. If the settings stand at 20 to 9, ConfigureSubframes still ends with the requested pair. With the option on, a single setter can also repair it, for example by setting the end to 25, because the check looks only at the resulting pair.

All three callers of the rule share one small private helper, so the comparison and the message exist once. It throws ArgumentOutOfRangeException with both numbers in the text, formatted with the invariant culture. The parameter name is passed in: the setters report value, which is what a property setter's argument is called, while the method reports startSubframe. The helper is static because it needs nothing from the instance.

There is a cost to note. With the option on, each single set reads the other attribute first, and ConfigureSubframes reads the end once. Whether Core answers that from a cache or asks the instrument still has to be checked, but with the option off the setters perform no extra read. The method is also not atomic: if the second write fails, the window stays at the intermediate values. Starting from a valid window those are at least in order, and I would rather let the exception surface than attempt a rollback that could fail as well.

The parent user configuration creates this object on first access and keeps it, so an option set on it persists for later accesses through the same parent. It is state of this object and is never sent to the instrument. The new members sit on the public class; the interface it implements is left alone here, so a caller holding only the interface probably needs a cast until the interface offers them too. The start comment has to change, because its claim that the order is never checked stops being true.

Tests should pin down the default first: with the option off, setting a start of 12 over an end of 9 still reaches Core. With it on, the same set throws and writes nothing, and an equal pair is accepted. For the method, I would record the sequence of writes for the upward move and the downward move, since a test that looks only at the final values would miss the whole point of the ordering. An inverted request must throw before either attribute is touched, even with the option off.

@@ -34,9 +34,14 @@
         }
 
         /// <summary>
-        /// Start and end subframes are separate attributes, so this class never checks that start
-        /// precedes end. Each set goes to the instrument independently.
-        /// </summary>
+        /// Start and end subframes are separate attributes, and each set goes to the instrument
+        /// independently. The order of the two is checked here only while
+        /// <see cref="EnforceSubframeOrder"/> is true. Use <see cref="ConfigureSubframes"/> to
+        /// move both ends together.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The order is enforced and the value is after the current end subframe.
+        /// </exception>
         public int StartSubframe
         {
             get
@@ -45,10 +50,22 @@
             }
             set
             {
+                if (EnforceSubframeOrder)
+                {
+                    CheckSubframeOrder(value, EndSubframe, "value");
+                }
+
                 Core.SetAttributeInt(this, 4084L, value);
             }
         }
 
+        /// <summary>
+        /// End of the subframe window. As with <see cref="StartSubframe"/>, the order is checked
+        /// here only while <see cref="EnforceSubframeOrder"/> is true.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The order is enforced and the value is before the current start subframe.
+        /// </exception>
         public int EndSubframe
         {
             get
@@ -57,7 +74,46 @@
             }
             set
             {
+                if (EnforceSubframeOrder)
+                {
+                    CheckSubframeOrder(StartSubframe, value, "value");
+                }
+
                 Core.SetAttributeInt(this, 4085L, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, setting <see cref="StartSubframe"/> or <see cref="EndSubframe"/> on its own
+        /// throws if the start would end up after the end. The default is false. This is a setting
+        /// of this object only: it is not sent to the instrument, and turning it on does not check
+        /// the values already in place.
+        /// </summary>
+        public bool EnforceSubframeOrder { get; set; }
+
+        /// <summary>
+        /// Sets the start and end subframes together. The order is always checked, whatever the
+        /// value of <see cref="EnforceSubframeOrder"/>, and nothing is sent if the check fails.
+        /// </summary>
+        /// <param name="startSubframe">The new start subframe.</param>
+        /// <param name="endSubframe">The new end subframe. It may equal the start.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The start subframe is after the end subframe.
+        /// </exception>
+        public void ConfigureSubframes(int startSubframe, int endSubframe)
+        {
+            CheckSubframeOrder(startSubframe, endSubframe, "startSubframe");
+
+            // Pick the write order so that a valid window stays valid between the two sets.
+            if (startSubframe > Core.GetAttributeInt(this, 4085L))
+            {
+                Core.SetAttributeInt(this, 4085L, endSubframe);
+                Core.SetAttributeInt(this, 4084L, startSubframe);
+            }
+            else
+            {
+                Core.SetAttributeInt(this, 4084L, startSubframe);
+                Core.SetAttributeInt(this, 4085L, endSubframe);
             }
         }
 
@@ -100,6 +156,24 @@
         /// useful for all repeated capabilities.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Throws if the start subframe is after the end subframe. Equal values are accepted.
+        /// </summary>
+        /// <param name="startSubframe">The start subframe to check.</param>
+        /// <param name="endSubframe">The end subframe to check.</param>
+        /// <param name="paramName">The caller's parameter to name in the exception.</param>
+        private static void CheckSubframeOrder(int startSubframe, int endSubframe, string paramName)
+        {
+            if (startSubframe > endSubframe)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The start subframe ({0}) must not be after the end subframe ({1}).",
+                    startSubframe,
+                    endSubframe));
+            }
+        }
 
         /// <summary>
         /// Gets the name of a repeated capability instance.
